Moving or deleting a mixed selection that contains an item of an unsupported kind can leave the job half done. The call fails with NotSupportedException, but the folder and kind groups that came before the unsupported item have already been moved, or deleted for good. Whether anything is lost depends only on the order of the items. A refused move or delete should leave every item where it was. The exception type and its message should stay as they are, and selections made up only of supported kinds should be moved and deleted exactly as today.

Move and Delete both walk groups keyed by folder and kind, and both act on each group as soon as they reach it. The switch calls MoveRange or RemoveRange on the matching typed list, and the default branch throws NotSupportedException for any kind without a case. The decision that the request cannot be honoured is therefore taken in the same pass that carries it out. The comment above the throw in Move says so outright: the throw is reached after the groups handled before it were already moved.

Take a list with two mails from one folder followed by one item from that folder whose type is, say, JournalItem, a kind with no case. GroupBy yields the mail group first, so MoveRange runs with both mails, and the second group then throws "Items of type JournalItem cannot be moved." The caller gets an exception and two mails have changed folder. Put the JournalItem first and the same call throws with nothing moved. The message is identical in both runs, so the caller cannot tell which of the two happened.

Delete has the same shape and worse consequences, because its summary promises that the items are gone for good. The move-to-trash command calls both methods, and the move-to-folder command goes on to remove categories after its Move. An exception halfway probably means that whatever follows, including any undo record, never takes place for the items that did move. I still have to check when that record is made, but the fix is right either way.

What I want is to settle every group before acting on any. The loop keeps its grouping and its switch, but each case now stores an Action that performs the MoveRange or RemoveRange, and a second short loop runs the stored actions once the first has finished. If any group lands in the default branch, the exception leaves the method while the stored actions are still unused. With the example above, moves holds one entry for the two mails when the throw happens, and that entry is never invoked, so both mails stay put.

The obvious alternative is a check up front that tests each item against the five supported types. That would be a second list of kinds beside the cases, and anyone adding a kind would have to keep the two in step; forget one and either a supported item is refused or the half-done behaviour returns. Another option is to have Kind throw for unknown types, but it would then need to know whether it serves a move or a delete to word the message. Collecting the actions leaves the switch as the only place that says what is supported, and the default branches keep their exact text.

For supported selections nothing should differ. Two mails and one event from one folder still give two groups, so moves gets two entries, which run in the order the groups came, each with one MoveRange call on the same typed list as before. The filter that leaves out items without a folder, or already in the target, still runs ahead of the grouping, so an unsupported item that it drops still causes no exception. The lambdas capture folder and group, which are fresh variables in every pass of the loop, so each action keeps its own folder and items. An empty selection gives an empty list and no calls.

This does not make the methods transactional. If a MoveRange call itself fails for a later group, the earlier groups remain moved, just as they do now. Undoing that would mean moving items back through lists that may be failing themselves, which is a different problem. The promise I can keep, and the one I write into the summaries and the opening comment, covers only the refusal of an unsupported kind.

A test should pass Move a supported item followed by an unsupported one, expect NotSupportedException with the present message, and assert that the supported item still has its original folder. The same case for Delete should assert that the item is still in its folder's list. Both are worth repeating with the unsupported item first, to pin down that order no longer matters, and with items from two folders. One plain mixed selection of supported kinds should confirm that everything still reaches the target.

@@ -2,8 +2,9 @@
  * Moves, deletes and changes the categories of stored items of mixed kinds. Move and Delete group
  * the items by folder and kind, then send each group through the folder's item list for that kind
  * (mails, events, tasks, contacts or notes). Kind supplies the grouping key, and any other type
- * makes those methods throw NotSupportedException. StoredItems turns loose objects into a list of
- * distinct stored items, leaving out ghost items, ready for these operations.
+ * makes those methods throw NotSupportedException before any item is moved or deleted. StoredItems
+ * turns loose objects into a list of distinct stored items, leaving out ghost items, ready for
+ * these operations.
  */
 using System.Linq;
 using MailClient.Storage.Application;
@@ -21,9 +22,13 @@
 /// </summary>
 public static class StoredItemOperations
 {
-	/// <summary>Moves the items (of any kinds and folders) into the target folder.</summary>
+	/// <summary>
+	/// Moves the items (of any kinds and folders) into the target folder. If one of them is of an
+	/// unsupported kind, it throws and moves none.
+	/// </summary>
 	public static void Move(IEnumerable<StoredItem> items, Folder target)
 	{
+		var moves = new List<Action>();
 		// Grouping by folder and kind lets each group go through one typed list in a single
 		// MoveRange call: two mails and one event from one folder make two groups. Items with no
 		// folder, or already in the target, are left out.
@@ -32,35 +37,44 @@
 			var folder = group.Key.Folder;
 			switch (group.Key.Kind)
 			{
-				case nameof(MailItem): folder.MailItems.MoveRange(group.Cast<MailItem>().ToList(), target); break;
-				case nameof(EventItem): folder.EventItems.MoveRange(group.Cast<EventItem>().ToList(), target); break;
-				case nameof(TaskItem): folder.TaskItems.MoveRange(group.Cast<TaskItem>().ToList(), target); break;
-				case nameof(ContactItem): folder.ContactItems.MoveRange(group.Cast<ContactItem>().ToList(), target); break;
-				case nameof(NoteItem): folder.NoteItems.MoveRange(group.Cast<NoteItem>().ToList(), target); break;
+				case nameof(MailItem): moves.Add(() => folder.MailItems.MoveRange(group.Cast<MailItem>().ToList(), target)); break;
+				case nameof(EventItem): moves.Add(() => folder.EventItems.MoveRange(group.Cast<EventItem>().ToList(), target)); break;
+				case nameof(TaskItem): moves.Add(() => folder.TaskItems.MoveRange(group.Cast<TaskItem>().ToList(), target)); break;
+				case nameof(ContactItem): moves.Add(() => folder.ContactItems.MoveRange(group.Cast<ContactItem>().ToList(), target)); break;
+				case nameof(NoteItem): moves.Add(() => folder.NoteItems.MoveRange(group.Cast<NoteItem>().ToList(), target)); break;
 				// Kind returns the plain type name for any other kind, so it reaches this throw
-				// after the groups handled before it were already moved.
+				// while nothing has been moved yet: the collected moves run only after this loop.
 				default: throw new NotSupportedException($"Items of type {group.First().GetType().Name} cannot be moved.");
 			}
 		}
+		foreach (var move in moves)
+			move();
 	}
 
-	/// <summary>Deletes the items for good.</summary>
+	/// <summary>
+	/// Deletes the items for good. If one of them is of an unsupported kind, it throws and
+	/// deletes none.
+	/// </summary>
 	public static void Delete(IEnumerable<StoredItem> items)
 	{
-		// Same grouping as Move; items with no folder are skipped.
+		var deletions = new List<Action>();
+		// Same grouping as Move, and likewise run only once every group is known to be supported;
+		// items with no folder are skipped.
 		foreach (var group in items.Where(i => i.Folder != null).GroupBy(i => (i.Folder, Kind: Kind(i))))
 		{
 			var folder = group.Key.Folder;
 			switch (group.Key.Kind)
 			{
-				case nameof(MailItem): folder.MailItems.RemoveRange(group.Cast<MailItem>().ToList()); break;
-				case nameof(EventItem): folder.EventItems.RemoveRange(group.Cast<EventItem>().ToList()); break;
-				case nameof(TaskItem): folder.TaskItems.RemoveRange(group.Cast<TaskItem>().ToList()); break;
-				case nameof(ContactItem): folder.ContactItems.RemoveRange(group.Cast<ContactItem>().ToList()); break;
-				case nameof(NoteItem): folder.NoteItems.RemoveRange(group.Cast<NoteItem>().ToList()); break;
+				case nameof(MailItem): deletions.Add(() => folder.MailItems.RemoveRange(group.Cast<MailItem>().ToList())); break;
+				case nameof(EventItem): deletions.Add(() => folder.EventItems.RemoveRange(group.Cast<EventItem>().ToList())); break;
+				case nameof(TaskItem): deletions.Add(() => folder.TaskItems.RemoveRange(group.Cast<TaskItem>().ToList())); break;
+				case nameof(ContactItem): deletions.Add(() => folder.ContactItems.RemoveRange(group.Cast<ContactItem>().ToList())); break;
+				case nameof(NoteItem): deletions.Add(() => folder.NoteItems.RemoveRange(group.Cast<NoteItem>().ToList())); break;
 				default: throw new NotSupportedException($"Items of type {group.First().GetType().Name} cannot be deleted.");
 			}
 		}
+		foreach (var deletion in deletions)
+			deletion();
 	}
 
 	public static void AddCategories(IEnumerable<StoredItem> items, IReadOnlyCollection<string> categories)
